Bullets live until they leave the level or hit an enemy, so a shot can cross the whole map and kill something far off screen. It also weakens the slot reuse. Ids wrap after 104 shots, and the comment on spawning promises to "overwrite the oldest one". But nothing retires that bullet, so a long-lived bullet can share its slot with a new one. Bullets should have a fixed lifetime, about two seconds of unpaused play, after which they fizzle out. This gives the weapon a real range and keeps every slot free before its id comes round again.

Today the weapon fires at most one bullet every 0.075 seconds. Each bullet takes slot `nextBulletId` in a 104-slot mini mesh and is tracked by a `BulletState` in `bullets`. In the update loop a bullet is dropped in only two cases. It leaves the box given by `LevelState.Size / 1.8f`, or `CollisionManager.OverlapsAny` reports an enemy. Nothing else ends a bullet's life. Its range is therefore the level size, and a shot in a large level keeps flying long after it has left the player's view.

This matters for gameplay, and also because of how slots are reused. The spawn comment says it will "overwrite the oldest one, if necessary". What the code does is add a second `BulletState` with the same `Id` and reposition that mini-mesh slot. If the older bullet is still alive when the id wraps, both states move the same slot every frame. Whichever is processed last writes the position, and either one can disable the slot for the other. The constant's doc comment notes the wrap takes about 7.8 seconds of continuous fire. A bullet only needs to live that long for the clash to happen.

I want a per-bullet age and a fixed lifetime. `BulletState` gets an `Age` TimeSpan, and the loop adds `elapsedTime` to it first thing for each bullet. Once the age is strictly greater than a `BulletLifetime` of two seconds, the bullet is disabled and removed the same way the wall case does it, with `EnableMiniMesh(bullet.Id, false)`, `bullets.Remove(bullet)`, then `continue`. I put the check before the movement and collision step. An expired bullet then neither moves nor scores a last hit on the frame it dies, which is the least surprising rule.

I considered a distance limit, comparing the position against a stored spawn point, instead of a time limit. It would need another vector in the state and a length computation each frame. It would also be skewed by `InitialVelocity`, which is added whole each update and not scaled by time. A lifetime uses the `TimeSpan` plumbing the component already has through `timeSinceLastShot`, and it is what makes the slot guarantee hold. Shots are at least 0.075 seconds apart (the check is strictly greater), so a given id comes round no sooner than 104 × 0.075 = 7.8 seconds later. Any bullet that used it has been gone for over five seconds by then. I also considered scanning `bullets` for a clashing id at spawn time. The lifetime makes that unnecessary, and it adds a feature rather than a patch.

Pausing needs no special care. `Update` returns at the top when `GameState.Paused` is set, so ages stop advancing along with everything else, and the lifetime counts only play time. A bullet spawned this frame is also aged by this frame's `elapsedTime` in the same loop. That is consistent with it already moving this frame under the present code.

As an example, take a steady 60 fps, so `elapsedTime` is about 16.7 ms. At present, a bullet fired from the centre of a level whose half-extent along its heading is large keeps flying until it crosses `LevelState.Size / 1.8f`, however many seconds that takes. With the lifetime, its age passes two seconds on roughly the 121st update, when the age is about 2.017 seconds. That frame it is disabled and removed without moving or testing collisions, having covered about 20 units from `BulletSpeed` plus whatever the per-frame `InitialVelocity` added. A bullet that leaves the walls or hits an enemy before then behaves exactly as now.

Besides the state and the loop, two comments become false or incomplete and need updating. The "overwrite the oldest one" comment at spawn should say the slot is free because its previous bullet has expired. The `InstanceCount` doc should mention that the lifetime is chosen to stay well under the wrap time. I set `Age = TimeSpan.Zero` explicitly in the initializer, even though it is the default, so the spawn site reads clearly.

A test should fire one bullet, advance unpaused time in fixed steps with no enemies, and check three things. The bullet's slot is still enabled at exactly two seconds. It is disabled on the first update after that. `bullets` is empty afterwards. A second test should pause midway and check that the paused time does not count.

@@ -19,12 +19,19 @@
     {
         /// <summary>
         /// Slot ids wrap at 104. At one shot per 0.075 seconds, continuous fire cycles through
-        /// every slot in about 7.8 seconds.
+        /// every slot in about 7.8 seconds. Bullets expire after <see cref="BulletLifetime"/>,
+        /// well before that, so a slot is always free again by the time its id comes round.
         /// </summary>
         private const int InstanceCount = 104;
 
         private const float BulletSpeed = 10f;
         private const float BulletFrequency = 0.075f;
+
+        /// <summary>
+        /// How long a bullet flies (in unpaused time) before it fizzles out, which gives
+        /// the weapon a limited range.
+        /// </summary>
+        private static readonly TimeSpan BulletLifetime = TimeSpan.FromSeconds(2);
         private static readonly TV_2DVECTOR BulletSize = new TV_2DVECTOR { x = 0.4f, y = 0.5f };
 
         private TimeSpan timeSinceLastShot;
@@ -75,9 +82,10 @@
             // Fire a bullet if you press the mouse button.
             if (PlayerState.Alive && PlayerState.Ready && InputEngine.IsMouseButtonPressed(0) && timeSinceLastShot.TotalSeconds > BulletFrequency)
             {
-                // Initialize the next bullet (and overwrite the oldest one, if necessary)
+                // Initialize the next bullet. Its slot is free: whatever bullet last used it
+                // has expired, since bullets live far shorter than a full cycle of slot ids.
                 bullets.Add(new BulletState {  Id = nextBulletId, Direction = PlayerState.Heading,
-                    InitialVelocity = PlayerState.Velocity * 0.5f });
+                    InitialVelocity = PlayerState.Velocity * 0.5f, Age = TimeSpan.Zero });
                 instances.EnableMiniMesh(nextBulletId, true);
 
                 // Start it just in front of tip of the ship
@@ -98,6 +106,16 @@
             // Update all bullets
             foreach (var bullet in bullets.ToArray())
             {
+                // Bullets that have flown for their whole lifetime fizzle out before they
+                // move or get a chance to hit anything this update.
+                bullet.Age += elapsedTime;
+                if (bullet.Age > BulletLifetime)
+                {
+                    instances.EnableMiniMesh(bullet.Id, false);
+                    bullets.Remove(bullet);
+                    continue;
+                }
+
                 // Move the bullet away from the player
                 var currentPosition = Vector2.ToVector2(instances.GetPosition(bullet.Id));
                 // InitialVelocity is added in full every update, not scaled by time; only the 10
@@ -151,6 +169,11 @@
             public int Id { get; set; }
             public TV_2DVECTOR Direction { get; set; }
             public TV_2DVECTOR InitialVelocity { get; set; }
+
+            /// <summary>
+            /// How long the bullet has been flying, counting only unpaused updates.
+            /// </summary>
+            public TimeSpan Age { get; set; }
         }
     }
 }
